In the sole piece graph, a table section that lies where the graph already has one of its regular points appears twice: once under a generic name such as "intermediate section" or "sole piece end", and once under its own. The reader then has to work out that both are the same place.

A table section should take the place of any regular point at its position, to within half a millimetre. At the heel pintle or the sole piece end, a named section should also show which end it is, and an unnamed one should carry the end's name. The table results must not change.

The sole piece calculation fills one list of graph entries from two sources. The first is the sweep, six points from the heel pintle to the free length, named "heel pintle", "intermediate section" or "sole piece end". The second is the table, where each section gets its Z1, Z2 and As and also an entry named after its Section text, or "Section at ... mm" when that text is empty. Everything is then sorted by ls and copied to SolePieceGraph, and nothing compares the two sources by position.

The sections a user enters are quite likely to sit at the ends of the sole piece or at a round fraction of its length, which is exactly where the sweep puts its points. Both entries then come from GetSolePieceValues with the same b1 and k and practically the same distance, so the second adds no information. What it does add is a competing name, and the generic one comes first because the sort is stable and the sweep entries go into the list first.

Take a free length of 1000 mm, with a section "A" at 200 mm and an unnamed section at 1000 mm. Today the graph holds eight entries. At 200 mm there is "intermediate section" followed by "A", and at 1000 mm there is "sole piece end" followed by "Section at 1000 mm". With the change it holds six: "heel pintle" at 0, "A" at 200, three intermediate sections at 400, 600 and 800, and "sole piece end" at 1000. If "A" moves to 1000 mm instead, its entry reads "A (sole piece end)".

I let the table section win rather than the swept point, because the section is what the user typed and what the result table refers to. Skipping the table entry would be a smaller step, but it would lose the user's name. Simply dropping the swept point would lose something too, since "heel pintle" and "sole piece end" tell the reader where the graph begins and finishes. That is why the end's name moves into the section's label, while "intermediate section" carries nothing worth keeping and just disappears.

To do this I collect the table entries in their own list while the table is calculated. Afterwards I remove from the swept points those that share a position with any table entry, and append the table entries before the existing sort. Keeping the sources apart until then means two table rows at the same Ls never remove each other: they are separate rows, perhaps with different names, and both should stay in the graph. It also leaves the item assignments alone, so Z1, Z2 and As come out as they do now.

Exact equality is not a safe test of position. The swept distance is a length in metres multiplied, divided and scaled back to millimetres, while Ls is used in millimetres directly, so rounding can separate two values meant to be equal. I use half a millimetre, which suits a label that already prints whole millimetres. A section at 200.4 mm replaces the swept point at 200 mm and is drawn at its own 200.4, while one at 201 mm leaves that point in place.

Some inputs need a second look. A section outside the free length matches no swept point and keeps its present label. With a free length of zero both ends fall on the same spot, and I check the heel pintle first, so a section there is named after the pintle. The six coincident swept points in that case are left as they are when no table section lies on them. Away from the ends the label follows the same rule as today, and at an end a missing Section text is treated like an empty one, so the label never becomes a bare pair of brackets.

Callers are not affected in how they use the method. It is called both with its result ignored and with its result assigned, and it still takes no arguments and returns true at the end. The visible difference is that SolePieceGraph can hold fewer entries than before. Anything that picks graph entries by index would notice, which is probably not done but still has to be checked. The method's summary also needs a sentence on the new rule.

A test should pin down the 1000 mm case with its six names in order, a named section at each end, and an unnamed section at the pintle. It should also cover 200.4 against 201 mm, two table rows sharing one position, and a table with no section on a swept point, where names and order must match today's. Comparing Z1, Z2 and As before and after would confirm that only the graph has changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RuleBase = GALDALOR.Nauticus.RuleInprocService.RuleBase;
@@ -37,7 +38,9 @@
         /// <summary>
         /// The sole piece under the support force B1 at the heel pintle (BHeel from edition 202107, B_ before): bending
         /// moment, section moduli and shear area at each table section (Ls in mm from the stock centre line) and at six
-        /// points from the pintle to the free length, as the horn is swept. k is SoleF1, or 1 for a welded butt joint from
+        /// points from the pintle to the free length, as the horn is swept. In the graph a table section takes the place of
+        /// the swept points at its position, and its label tells when it lies at an end of the sole piece.
+        /// k is SoleF1, or 1 for a welded butt joint from
         /// rule version 201907.
         /// </summary>
         private bool RefreshSolePiece()
@@ -55,20 +58,53 @@
             {
                 double x = SoleFreeLength.ValueInMeter * i / steps;
                 GetSolePieceValues(b1, k, x, out mb, out zz, out zy, out shearArea);
-                points.Add(new SolePieceGraphEntry(i == 0 ? "heel pintle" : i == steps ? "sole piece end" : "intermediate section", x * 1000, mb, zz));
+                points.Add(new SolePieceGraphEntry(i == 0 ? SoleHeelPintleName : i == steps ? SoleEndName : "intermediate section", x * 1000, mb, zz));
             }
+            var sectionPoints = new List<SolePieceGraphEntry>();
             foreach (var item in SolePieceList)
             {
                 GetSolePieceValues(b1, k, item.Ls / 1000, out mb, out zz, out zy, out shearArea);
                 item.Z1 = zz;
                 item.Z2 = zy;
                 item.As = shearArea;
-                points.Add(new SolePieceGraphEntry(item.Section != "" ? item.Section : string.Format("Section at {0:0} mm", item.Ls), item.Ls, mb, zz));
+                sectionPoints.Add(new SolePieceGraphEntry(GetSoleSectionLabel(item.Section, item.Ls), item.Ls, mb, zz));
             }
+            points.RemoveAll(p => sectionPoints.Any(s => IsSameSolePosition(s.ls, p.ls)));
+            points.AddRange(sectionPoints);
             SolePieceGraph.Clear();
             foreach (var point in points.OrderBy(p => p.ls))
                 SolePieceGraph.Add(point);
             return true;
         }
+
+        private const string SoleHeelPintleName = "heel pintle";
+        private const string SoleEndName = "sole piece end";
+
+        /// <summary>
+        /// Sole piece positions closer than this (in mm) are one and the same point of the graph.
+        /// </summary>
+        private const double SolePositionTolerance = 0.5;
+
+        private static bool IsSameSolePosition(double ls1, double ls2)
+        {
+            return Math.Abs(ls1 - ls2) < SolePositionTolerance;
+        }
+
+        /// <summary>
+        /// The graph label of a table section at ls (in mm): its name, or its position when it has none. At the heel pintle
+        /// or the sole piece end the name of that end is added, or stands alone for a section without a name.
+        /// </summary>
+        private string GetSoleSectionLabel(string section, double ls)
+        {
+            string end = null;
+            if (IsSameSolePosition(ls, 0))
+                end = SoleHeelPintleName;
+            else if (IsSameSolePosition(ls, SoleFreeLength.ValueInMeter * 1000))
+                end = SoleEndName;
+
+            if (end == null)
+                return section != "" ? section : string.Format("Section at {0:0} mm", ls);
+            return string.IsNullOrEmpty(section) ? end : string.Format("{0} ({1})", section, end);
+        }
     }
 }
